A themed text field can only show whether it has keyboard focus: its icon is orange with focus and dim without. When a screen refuses what was typed, such as an empty user name or a wrong password, it cannot point at the field at fault.

Screens should be able to set `Invalid` on a field so that its frame and icon turn red, with or without focus, and read the mark back. The mark should go away as soon as the player edits the text, or when the screen clears it. Fields that are never marked must look and behave as they do today.

The icon layer picks its color from a single question, `_f._focus ? UiTheme.OrangeLight : UiTheme.TextDim`. Those two results are all the field can express through its icon, and both describe where the keyboard is, not whether the content is acceptable. The class has private state for focus and nothing for a refused value, so a screen that wants to point at a field has nothing to set.

This matters for the way the fields are used. The login screen pairs a user field with a password field, and the character deletion prompt sends whatever was typed in its field to the game client. In both cases the text can be refused, and the natural place to show that is the field itself. Deciding when a value is wrong stays with the screen, because only the screen knows the rules or hears the answer; the field only has to display the verdict.

The existing design suggests where the drawing belongs. The icon layer sits over the LineEdit, ignores the mouse and reads the parent's state each time it draws, so handlers only change state and queue a redraw. I follow that: a private `_invalid` flag, a public `Invalid` property over it, and a hollow red frame painted by the layer. The alternative is to swap or recolor the LineEdit's style boxes, but that means remembering the ordinary colors for each state and restoring them afterwards. A frame on top needs no restoring: when the flag is off, it is simply not drawn.

The property needs a handle on the layer, which today is only a local in the constructor. Redrawing the outer control is not enough, as the comment beside the focus subscriptions already explains, because the layer caches its own drawing. So I keep a reference in a nullable field and have the setter queue the redraw there. With the parameterless constructor that field stays null, and the null-conditional call makes setting the property harmless. Setting the value it already has returns early.

Clearing is tied to `Edit.TextChanged`. Once the player edits the text, the old verdict no longer applies to it. Godot does not raise that signal when code assigns `Text`, which is useful here: a screen can mark the password field and empty it, in either order, and the mark survives until the player types. A screen that validates on each keystroke also works, because the field subscribes in its constructor, ahead of any screen, so a later handler can set the mark again before anything is redrawn.

Take a focused field whose text has just been refused. Under the present lines `_focus` is true and the icon is `OrangeLight`, exactly as before the attempt. With `Invalid` set to true, the color becomes `InvalidColor` and a 2 px frame with 6 px corners surrounds the control. If the player then types one character, `Invalid` falls back to false and the icon returns to `OrangeLight`. An unfocused, unmarked field gives `TextDim` both before and after the change.

The invalid color has to win over focus, since a screen will probably put the cursor back in the refused field straight away, and an orange icon there would hide the message. The frame has `DrawCenter` off so the text under it stays readable. I define the red locally, since I would have to check whether the theme already has a suitable one; if it does, replacing the constant is trivial. The comments that describe the icon color and the state the layer reads also need to mention the new mark.

A test should pin down that `Invalid` starts false, reads back true once set, survives an assignment to `Edit.Text`, and becomes false when `TextChanged` is emitted. It should also set the property on an instance made with the parameterless constructor and expect no exception. The red frame and the icon are best checked by eye, in a focused and an unfocused field.

@@ -1,9 +1,10 @@
 /*
  * Builds a themed text input: a LineEdit that fills the control, restyled with margins that leave
  * room for a vector icon on the left and, in secret fields, a show-password button on the right. A
- * transparent IconLayer child, drawn over the LineEdit, reads the parent's private _focus, _icon
- * and Edit.Secret each time it draws. The focus handlers and the eye button therefore only change
- * state and queue a redraw. The eye button is added last, so it sits above the icon layer, which
+ * transparent IconLayer child, drawn over the LineEdit, reads the parent's private _focus,
+ * _invalid, _icon and Edit.Secret each time it draws. The focus handlers, the Invalid setter and
+ * the eye button therefore only change state and queue a redraw. The eye button is added last, so
+ * it sits above the icon layer, which
  * ignores the mouse, and it receives the clicks.
  */
 using Godot;
@@ -12,7 +13,8 @@
 
 /// <summary>Campo de texto do tema: painel com borda fina e um ícone à esquerda (e, nos
 /// campos de cadeado, um olho à direita) desenhados ao vivo como vetores. O foco do campo
-/// acende o ícone de laranja.</summary>
+/// acende o ícone de laranja; um campo marcado como inválido fica com ícone e moldura
+/// vermelhos.</summary>
 public partial class ThemedField : Control
 {
     public enum IconKind { User, Lock, Pen, Mail }
@@ -21,9 +23,32 @@
     private readonly IconKind _icon;
     /// <summary>
     /// Tracks whether Edit has keyboard focus; IconLayer reads it to choose between the orange and
-    /// the dim icon color.
+    /// the dim icon color while the field is not marked invalid.
     /// </summary>
     private bool _focus;
+    private static readonly Color InvalidColor = new(0.93f, 0.33f, 0.31f);
+    private bool _invalid;
+    /// <summary>
+    /// Kept so the Invalid setter can redraw it; null when the parameterless constructor ran.
+    /// </summary>
+    private IconLayer? _icoLayer;
+
+    /// <summary>Marca o conteúdo do campo como recusado: ícone e moldura ficam vermelhos, com
+    /// ou sem foco. A marca some quando o jogador edita o texto.</summary>
+    public bool Invalid
+    {
+        get => _invalid;
+        set
+        {
+            if (_invalid == value)
+            {
+                return;
+            }
+
+            _invalid = value;
+            _icoLayer?.QueueRedraw();
+        }
+    }
 
     public ThemedField()
     {
@@ -74,6 +99,10 @@
         // control alone would not update the icon color.
         Edit.FocusEntered += icoLayer.QueueRedraw;
         Edit.FocusExited += icoLayer.QueueRedraw;
+        _icoLayer = icoLayer;
+        // Raised by the player's edits, not by assigning Edit.Text, so a screen can mark the field
+        // and reset its text in either order.
+        Edit.TextChanged += _ => Invalid = false;
 
         // Olho "mostrar senha" no campo secreto
         if (secret)
@@ -114,7 +143,18 @@
 
         public override void _Draw()
         {
-            var col = _f._focus ? UiTheme.OrangeLight : UiTheme.TextDim;
+            // Invalid wins over focus, so a refused field stays red with the cursor in it.
+            var col = _f._invalid ? InvalidColor : _f._focus ? UiTheme.OrangeLight : UiTheme.TextDim;
+            if (_f._invalid)
+            {
+                // Hollow, so the text below stays readable; the width and corners match the focus
+                // border, which it covers.
+                var frame = new StyleBoxFlat { DrawCenter = false, BorderColor = InvalidColor };
+                frame.SetBorderWidthAll(2);
+                frame.SetCornerRadiusAll(6);
+                DrawStyleBox(frame, new Rect2(Vector2.Zero, Size));
+            }
+
             // Icon anchor: vertically centered, 21 px from the left, in the middle of the 42 px
             // left margin.
             var p = new Vector2(21, Size.Y / 2f);
